Conditions have no way to compare strings without regard to case. With `[str]`, or no prefix at all, `=` and `!=` compare exactly and `*=*` is case-sensitive, while `=*` and `*=` already ignore case. So `name *=* 'ab'` fails for "Abc", and a condition that should accept "Debug", "debug" or "DEBUG" has to spell out every spelling.

Please add an `[istr]` type prefix. Every string comparison written with it should ignore case: equality, inequality, contains, starts/ends-with and ordering. Existing conditions, including plain `[str]` ones, must keep exactly their current results.

Today the string comparer follows several different case rules, one per operator. Equal and NotEqual use `==` and `!=` on the strings, which is an ordinal, case-sensitive test. Contains calls `arg1.Contains(arg2)`, which is ordinal and case-sensitive too. StartsWith and EndsWith pass `StringComparison.InvariantCultureIgnoreCase`, and the ordering methods use `InvariantCulture`. The doc comment on that comparer even gives the awkward pair as an example: "Abc" =* "ab" is true, but "Abc" *=* "ab" is false. A condition author cannot ask for a case-insensitive equality or contains test at all.

The clean way to express "ignore case" already exists in the grammar. The `[type]` prefix sits between the first operand and the operator, and GetComparisonType reads any name between '[' and ']'. It hands that name to StringToComparisonType and throws "Invalid comparison type: " when the name is unknown. A new type name therefore composes with every comparison method at once, and no tokenizer rule has to change. That is why I want a type, `[istr]`, rather than new operators.

I considered and rejected an operator-based variant such as `=~`. '~' is in neither STOPCHARS nor SIGNCHARS. Adding it to STOPCHARS would change how unquoted tokens containing '~' split, and that alters the meaning of existing conditions. It would also take a case-insensitive twin of every operator, which is six or more new spellings instead of one prefix.

I also reject fixing the inconsistency inside the existing `[str]` comparer. Conditions written today may rely on `=` being exact, and `[str]` is the default when no prefix is given. Changing it would silently change the results of stored conditions. So the existing string Compare overload stays exactly as it is. Only its doc comment gains a sentence pointing at the new path.

The new ComparisonType member, StringIgnoreCase, goes last in the enum. Bool, Integer, Version and String keep their numeric values, and the `(ComparisonType)(-1)` "none" sentinel still means none. EvaluationController.Compare takes the type as a parameter and passes it on to Evaluator.Compare. Derived controllers that switch on the type will probably only ever see the new value when a condition actually writes `[istr]`. The ComparisonType doc comment lists the accepted prefixes, so it has to name `[istr]` as well and say why the member is placed last.

The public Compare gets one more case, which dispatches StringIgnoreCase to a new private CompareIgnoreCase. I keep that dispatch inside the existing try block on purpose. The catch for ArgumentException turns a null argument into false, and the new comparer depends on it in the same way the `[str]` comparer does today. `arg1.IndexOf(null, …)` and `arg1.StartsWith(null, …)` throw ArgumentNullException, just as `arg1.Contains(null)` does.

Here is what CompareIgnoreCase does for each method. Equal uses `String.Equals(arg1, arg2, StringComparison.OrdinalIgnoreCase)`, which mirrors the ordinal `==` of `[str]` but ignores case. It is also null-safe: two nulls are equal, a single null is not, which is the same result as `==`. NotEqual is its negation. Contains becomes `arg1 != null && arg1.IndexOf(arg2, StringComparison.OrdinalIgnoreCase) >= 0`, so it stays ordinal like `string.Contains` and still answers false for a null first operand. StartsWith and EndsWith already ignore case, so they stay on `InvariantCultureIgnoreCase` and give the same answer under either prefix. The four ordering methods switch from `InvariantCulture` to `InvariantCultureIgnoreCase`, which keeps the culture rules of `[str]` and drops only the case distinction. IsTrue never reaches this code, because the public Compare returns earlier for it.

Here is a concrete example. Take `name [istr]*=* 'ab'`, and assume the controller resolves name to "Abc". Under the present lines, GetComparisonType reads "istr" and StringToComparisonType returns -1. Evaluation then throws EvaluatorException "Invalid comparison type: istr", with the position just after the '['. Under the new lines the type is StringIgnoreCase, the method is Contains, and `"Abc".IndexOf("ab", OrdinalIgnoreCase)` is 0, so the operand is true. The same condition with `[str]` or no prefix still yields false, exactly as now. A second example is `mode [istr]= 'DEBUG'` with mode resolving to "debug": it becomes true, while `mode = 'DEBUG'` remains false.

Some edge cases follow from the parts I am not touching. The name is still matched case-sensitively, so `[IStr]` or `[ istr ]` still throws "Invalid comparison type", and the StringToComparisonType doc comment should say so explicitly. A type prefix before a logical operator still throws. For `a [istr]& b`, the message will read "Type for logical operator is invalid: StringIgnoreCase", because the enum name is what gets printed. An empty second operand still throws in ExpectSecondArgument before any comparison runs. The parser states, the short-circuit skipping and the operator tables are all unaffected, because only the type table and the comparison dispatch grow.

I also need to check that the comments stay true. The `[str]`-versus-`[ver]` comment in the Version case still holds. The bool comparer's remark that string methods return false is unaffected. GetComparisonType's note that `[Int]` throws is still correct. The doc comment on the new method spells out its case rules and its null behaviour. That way nobody has to rediscover why StartsWith looks identical in both comparers.

A test should pin down several things. `[istr]` equality and inequality should hold across case. Contains should succeed where `[str]` fails, using the "Abc"/"ab" pair from the existing doc comment. StartsWith and EndsWith should give identical answers under `[str]` and `[istr]`. A null second operand should make Contains, StartsWith and EndsWith yield false rather than throw. Two nulls should compare Equal. `[IStr]` should still raise EvaluatorException. The test should also check that every existing `[str]` and unprefixed case returns what it returns today, since those conditions are the ones the change must leave alone.

@@ -36,15 +36,17 @@
     private static readonly EvaluationController defaultEvaluationController = new EvaluationController();
 
     /// <summary>
-    /// Chosen by a `[str]`, `[int]`, `[ver]` or `[bool]` prefix before a comparison operator;
-    /// String is used when there is none.
+    /// Chosen by a `[str]`, `[istr]`, `[int]`, `[ver]` or `[bool]` prefix before a comparison
+    /// operator; String is used when there is none. StringIgnoreCase, from `[istr]`, comes last so
+    /// the values of the other members stay as they are.
     /// </summary>
     public enum ComparisonType
     {
       Bool,
       Integer,
       Version,
-      String
+      String,
+      StringIgnoreCase
     }
 
     public enum ComparisonMethod
@@ -128,6 +130,10 @@
 
           case ComparisonType.String:
             return Compare(arg1, arg2, method);
+
+          // `[istr]` offers the same methods as `[str]`, with every one of them ignoring case.
+          case ComparisonType.StringIgnoreCase:
+            return CompareIgnoreCase(arg1, arg2, method);
         }
       }
       catch (ArgumentException) { return false; }
@@ -213,7 +219,8 @@
     /// <summary>
     /// Equal and NotEqual compare ordinally and Contains is case-sensitive, while StartsWith and
     /// EndsWith ignore case and the ordering methods use invariant-culture rules. For example "Abc"
-    /// =* "ab" is true, but "Abc" *=* "ab" is false.
+    /// =* "ab" is true, but "Abc" *=* "ab" is false. `[istr]` goes to CompareIgnoreCase instead,
+    /// where "Abc" *=* "ab" is true.
     /// </summary>
     private static bool Compare(string arg1, string arg2, ComparisonMethod method)
     {
@@ -239,6 +246,48 @@
 
         case ComparisonMethod.Contains:
           return arg1 != null && arg1.Contains(arg2);
+
+        case ComparisonMethod.StartsWith:
+          return arg1 != null && arg1.StartsWith(arg2, StringComparison.InvariantCultureIgnoreCase);
+
+        case ComparisonMethod.EndsWith:
+          return arg1 != null && arg1.EndsWith(arg2, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The `[istr]` counterpart of the string comparer: Equal, NotEqual and Contains compare
+    /// ordinally ignoring case, StartsWith and EndsWith keep their invariant-culture ignore-case
+    /// rules, and the ordering methods use invariant-culture rules ignoring case. So "Abc" [istr]=
+    /// "aBC" and "Abc" [istr]*=* "ab" are true. A null arg2 makes Contains, StartsWith and EndsWith
+    /// throw ArgumentNullException, which the caller turns into false as it does for `[str]`.
+    /// </summary>
+    private static bool CompareIgnoreCase(string arg1, string arg2, ComparisonMethod method)
+    {
+      switch (method)
+      {
+        case ComparisonMethod.Equal:
+          return String.Equals(arg1, arg2, StringComparison.OrdinalIgnoreCase);
+
+        case ComparisonMethod.Less:
+          return String.Compare(arg1, arg2, StringComparison.InvariantCultureIgnoreCase) < 0;
+
+        case ComparisonMethod.Greater:
+          return String.Compare(arg1, arg2, StringComparison.InvariantCultureIgnoreCase) > 0;
+
+        case ComparisonMethod.LessOrEqual:
+          return String.Compare(arg1, arg2, StringComparison.InvariantCultureIgnoreCase) <= 0;
+
+        case ComparisonMethod.GreaterOrEqual:
+          return String.Compare(arg1, arg2, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+        case ComparisonMethod.NotEqual:
+          return !String.Equals(arg1, arg2, StringComparison.OrdinalIgnoreCase);
+
+        case ComparisonMethod.Contains:
+          return arg1 != null && arg1.IndexOf(arg2, StringComparison.OrdinalIgnoreCase) >= 0;
 
         case ComparisonMethod.StartsWith:
           return arg1 != null && arg1.StartsWith(arg2, StringComparison.InvariantCultureIgnoreCase);
@@ -642,7 +691,8 @@
     #region token parsers
 
     /// <summary>
-    /// Matching is case-sensitive.
+    /// Matching is case-sensitive, so `istr` selects the case-insensitive string comparer but
+    /// `IStr` is rejected.
     /// </summary>
     private static ComparisonType StringToComparisonType(string token, string value, int i)
     {
@@ -650,6 +700,9 @@
       {
         case "str":
           return ComparisonType.String;
+
+        case "istr":
+          return ComparisonType.StringIgnoreCase;
 
         case "int":
           return ComparisonType.Integer;
